The three update handlers on the board settings admin control each repeat the same `opt.SetBoardSettings ( GetSession(), "Board", ... )` call, eleven times in all. The "throw if this field is empty" check is also written out by hand three times. Adding or renaming a setting means copying yet another near-identical line, and it is easy to get the section or the session argument wrong in one place. Please make each handler state only which settings it saves and which fields must not be blank. Stored names, stored values, error messages, write order and the AfterUpdate timing must stay exactly as they are.

Today every click handler builds its own `Options` instance and then calls `SetBoardSettings` once per setting. Each call passes `GetSession()` and the literal section `"Board"`, followed by a setting name and a string value. The announcements handler makes three such calls, the cookies handler two, and the general settings handler six. Only the last two arguments differ between calls. The session and section are pure noise, repeated on every line, and they are exactly the part a careless copy would break.

The validation has the same shape. The cookies handler compares `txtCookiePassword.Value` and `txtCookieUserName.Value` against `string.Empty` and throws a plain `Exception` with a fixed message. The announcements handler does the same for `txtAnnouncement.Value`, but only when `cbShowAnnouncement.Checked` is true. The comments above these checks explain a real contract: every check runs before any write, so a failed validation saves nothing. Only the exact empty string is rejected, so an announcement made of spaces passes.

I want two small private helpers. The first takes a value and a message and throws `new Exception ( message )` when the value equals `string.Empty`. That is the same test and the same exception type the handlers use now. The announcements handler keeps its outer `if ( cbShowAnnouncement.Checked )` and calls the helper inside it, so the condition stays exactly as it is. The second helper takes an array of setting names and a parallel array of values. It creates one `Options`, then loops in array order and calls `opt.SetBoardSettings ( GetSession(), "Board", names[i], values[i] )`. This keeps one `Options` per handler invocation, as today. It still calls `GetSession()` once per write, as the current lines do, so any per-call behaviour of that method is unchanged.

I could instead write a single-setting helper such as `SaveBoardSetting ( name, value )` and keep one line per setting. That still repeats the call eleven times, though, and it would either build a fresh `Options` on every write or need `opt` passed in each time. Turning `opt` and `utils` into control fields is another option, but that changes object lifetimes across postbacks for no gain. Parallel arrays fit the C# style of this file, which uses no generics. They also make the list of stored names in each handler readable at a glance.

Parallel arrays add one new failure mode: lengths that disagree. If `values` were shorter, the loop would throw part way through, after some settings were already written. That breaks the "all or nothing before the first write" feel that the validation comments care about. So the helper compares the two lengths first and throws an `ArgumentException` before touching `Options` at all. Today's handlers never hit this, since each one passes matching lists. It only catches a future slip.

Order matters, because each write stands alone and nothing rolls back. I keep the names in each array in the same sequence as the current calls. Announcements go "Show Announcement", "Show Global Announcement", "Global Announcement". Cookies go "UserNameCookie" then "PasswordCookie". General goes "Title", "Login Days", "Use Internal Cache", "Show Smilies in Title", "Require Post Validation", "Allow User Avatars". The cookie checks also keep their order, password first and then username, so a form with both fields blank still reports "Password cookie can not be blank". `DoAfterUpdate()` stays after the save in every handler, so AfterUpdate still fires only once the last write returns and never after a validation throw.

There is one subtle difference in evaluation order. All the values, including the `utils.BoolToStr` conversions and `loginDays.ToString()`, are now computed when the array is built, before the first write. Previously each one was computed just before its own write. These are reads of posted control state and a string conversion, so the stored results are identical. The only thing that could differ is a conversion that throws, and it would now throw before anything is saved rather than mid-way. That is, if anything, closer to what the comments promise.

Two examples make this concrete. Suppose the cookie password field is empty and the username is filled in. Before and after the change, the handler throws "Password cookie can not be blank" and neither cookie setting is written. Now suppose the general form posts a login days value of "abc" with all checkboxes ticked. `StrToIntDef` still gives 30. The six writes still store the title, then "30", then four `BoolToStr ( true )` results, in that order, and then AfterUpdate fires.

The comments need care. The one above the announcement check stays true as it is. The one saying "Each call writes one setting on its own" now describes the helper, so I reword it to say the helper writes each setting separately and nothing undoes earlier writes. The cookie comment about both fields being checked before either is written stays accurate. I also add a short summary on each helper saying that only `string.Empty` is rejected and that names and values pair by position.

A test should pin down several things. It should check the exact sequence of (section, name, value) triples passed to `SetBoardSettings` for each button. It should check that a blank required field produces the same message and zero writes. It should check that an announcement of spaces with Show Announcement checked is still saved. And it should check that AfterUpdate is raised exactly once after a successful save and not at all after a validation failure.

@@ -60,6 +60,31 @@
                 AfterUpdate ( this, new EventArgs() );
         }
 
+        /// <summary>
+        /// Throws with the given message when the value is the empty string. Only the empty
+        /// string is rejected; a value of spaces passes.
+        /// </summary>
+        private void RequireNotBlank ( string value, string message )
+        {
+            if ( value == string.Empty )
+                throw new Exception ( message );
+        }
+
+        /// <summary>
+        /// Writes each named setting to the "Board" section in array order. Names and values are
+        /// paired by position. Each write stands on its own; nothing undoes earlier writes if a
+        /// later one fails.
+        /// </summary>
+        private void SaveBoardSettings ( string[] names, string[] values )
+        {
+            if ( names.Length != values.Length )
+                throw new ArgumentException ( "Each board setting needs exactly one value" );
+
+            Options opt = new Options ();
+            for ( int i = 0; i < names.Length; i++ )
+                opt.SetBoardSettings ( GetSession(), "Board", names[i], values[i] );
+        }
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // Fields are filled only on the first request. On a postback, the stored values would
@@ -88,43 +113,41 @@
 
         private void btnUpdateAnnouncements_Click(object sender, System.EventArgs e)
         {
-            Options opt = new Options ();
             Utils utils = new Utils ();
 
             // This check runs before any write, so a failure saves nothing. Only the empty string
             // is rejected, so an announcement of spaces passes.
-            if ( cbShowAnnouncement.Checked && txtAnnouncement.Value == string.Empty )
-                throw new Exception ( "The announcement can not be blank if Show Announcement is checked" );
+            if ( cbShowAnnouncement.Checked )
+                RequireNotBlank ( txtAnnouncement.Value, "The announcement can not be blank if Show Announcement is checked" );
 
-            // Each call writes one setting on its own. Nothing here undoes earlier writes if a
-            // later call fails.
-            opt.SetBoardSettings ( GetSession(), "Board", "Show Announcement", utils.BoolToStr ( cbShowAnnouncement.Checked ) );
-            opt.SetBoardSettings ( GetSession(), "Board", "Show Global Announcement", utils.BoolToStr ( cbGlobalAnnouncement.Checked ) );
-            opt.SetBoardSettings ( GetSession(), "Board", "Global Announcement", txtAnnouncement.Value );
+            // SaveBoardSettings writes each setting on its own. Nothing undoes earlier writes if a
+            // later one fails.
+            SaveBoardSettings (
+                new string[] { "Show Announcement", "Show Global Announcement", "Global Announcement" },
+                new string[] {
+                    utils.BoolToStr ( cbShowAnnouncement.Checked ),
+                    utils.BoolToStr ( cbGlobalAnnouncement.Checked ),
+                    txtAnnouncement.Value } );
 
             DoAfterUpdate();
         }
 
         private void btnUpdateCookies_Click(object sender, System.EventArgs e)
         {
-            Options opt = new Options ();
-
             // Both fields are checked before either is written, so one blank field leaves both
             // settings unchanged.
-            if ( txtCookiePassword.Value == string.Empty )
-                throw new Exception ( "Password cookie can not be blank" );
-            if ( txtCookieUserName.Value == string.Empty )
-                throw new Exception ( "Username cookie can not be blank" );
+            RequireNotBlank ( txtCookiePassword.Value, "Password cookie can not be blank" );
+            RequireNotBlank ( txtCookieUserName.Value, "Username cookie can not be blank" );
 
-            opt.SetBoardSettings ( GetSession(), "Board", "UserNameCookie", txtCookieUserName.Value );
-            opt.SetBoardSettings ( GetSession(), "Board", "PasswordCookie", txtCookiePassword.Value );
+            SaveBoardSettings (
+                new string[] { "UserNameCookie", "PasswordCookie" },
+                new string[] { txtCookieUserName.Value, txtCookiePassword.Value } );
 
             DoAfterUpdate();
         }
 
         private void btnUpdateGeneralSettings_Click(object sender, System.EventArgs e)
         {
-            Options opt = new Options ();
             Utils utils = new Utils ();
 
             // 30 is the default handed to StrToIntDef. The result is stored as text, like the
@@ -133,12 +156,21 @@
 
             // Every setting is written, even those left unchanged, and AfterUpdate follows only
             // once the last write returns.
-            opt.SetBoardSettings ( GetSession(), "Board", "Title", txtBoardTitle.Value );
-            opt.SetBoardSettings ( GetSession(), "Board", "Login Days", loginDays.ToString());
-            opt.SetBoardSettings ( GetSession(), "Board", "Use Internal Cache", utils.BoolToStr ( cbInternalCache.Checked ) );
-            opt.SetBoardSettings ( GetSession(), "Board", "Show Smilies in Title", utils.BoolToStr ( cbShowSmiliesInTitles.Checked ) );
-            opt.SetBoardSettings ( GetSession(), "Board", "Require Post Validation", utils.BoolToStr ( cbRequirePostValidation.Checked ) );
-            opt.SetBoardSettings ( GetSession(), "Board", "Allow User Avatars", utils.BoolToStr ( cbAllowAvatars.Checked ) );
+            SaveBoardSettings (
+                new string[] {
+                    "Title",
+                    "Login Days",
+                    "Use Internal Cache",
+                    "Show Smilies in Title",
+                    "Require Post Validation",
+                    "Allow User Avatars" },
+                new string[] {
+                    txtBoardTitle.Value,
+                    loginDays.ToString(),
+                    utils.BoolToStr ( cbInternalCache.Checked ),
+                    utils.BoolToStr ( cbShowSmiliesInTitles.Checked ),
+                    utils.BoolToStr ( cbRequirePostValidation.Checked ),
+                    utils.BoolToStr ( cbAllowAvatars.Checked ) } );
             DoAfterUpdate();
         }
 
